The command timeout, break timeout, GC timeout and break cycle periods of the debugger wrapper can only be set as bare uint millisecond counts, and only the parameter name gives the unit. Callers that hold a TimeSpan must convert it themselves, and can easily get the unit, rounding or range wrong. The four existing setters on the wrapper class should also accept a TimeSpan. Part of a millisecond should round up. A negative span, or one beyond uint.MaxValue milliseconds, should raise ArgumentOutOfRangeException before anything is set. Calls that pass a uint must behave as they do now.

The four period setters all have the same shape. Each takes a uint called millisecs, resolves the native object and hands the number to its own native entry, then returns whatever uint comes back. The comment above CommandTimeoutPeriod says openly that the unit is known from the parameter name and that zero or very large values go through without range checks. That is a fair description of a thin wrapper, but it leaves all care for the unit with the caller.

The need comes from how .NET code usually carries a duration. A caller with a configured TimeSpan has to reach these setters through a cast of TotalMilliseconds, repeated at every call. Nothing in the signature stops a caller from passing seconds: a plain 5 meant as five seconds is sent on as five milliseconds, and the wrapper has no means of noticing. A parameter type that carries its own unit removes that mistake.

The cast also hides two quieter faults. Casting a double to uint drops the fraction, so half a millisecond becomes zero. When the value is outside the uint range, C# does not define the result in an unchecked context, so a negative or very long span can arrive as some arbitrary number. Both outcomes then travel to the native setter as if someone had chosen them.

I want the setters to keep their names and gain a second form that takes a TimeSpan. The header comment describes options as get-only properties paired with Set methods, and an overload fits into that convention without a second vocabulary. Making the properties writable would blur the rule that a change goes through the method, and it would also lose the uint that the setter returns, since a property assignment has nowhere to put it.

Each new overload converts its argument and then calls the uint method of the same name, not the native entry directly. The uint methods are virtual, so a subclass that overrides one keeps control of both forms, and there is still a single route to the native side for each period. The returned value is then simply the one the uint method gives, and I attach no meaning to it.

The conversion itself belongs in one private static method, because four copies of the rounding and range rules would sooner or later drift apart. It works on ticks, which are a long, and not on TotalMilliseconds, which is a double. Integer division and remainder make the boundary cases exact, and I need no argument about floating point near the upper limit.

For a fraction of a millisecond I choose rounding up. The reason is zero: I do not know what the native debugger does with a period of zero, and it may well treat it specially. With rounding up, only a span of exactly zero yields zero, so a tiny positive period cannot turn into that case by accident. An explicit zero is still passed on, just as the uint form passes it on today.

Negative spans are refused with ArgumentOutOfRangeException. This matters most for Timeout.InfiniteTimeSpan, which is minus one millisecond and which a .NET caller might reasonably try. Mapping it to uint.MaxValue or to zero would be a guess about native behaviour that nothing here supports. A clear exception is better than a timeout whose meaning I have made up, and whoever knows the right native value can still pass it as a uint.

The upper limit is uint.MaxValue milliseconds, 4294967295, a little under fifty days. The check comes after rounding, which is the correct order: a span one tick longer than the limit rounds up to 4294967296 and has to be rejected. The count is still a long at that point, so the comparison cannot wrap, and the largest possible TimeSpan fits in it comfortably. The cast to uint happens only once the value is known to fit.

Take a span of five seconds. Today the caller has to produce 5000 by hand for SetCommandTimeoutPeriod; with the overload, its 50000000 ticks divide by 10000 to 5000 with no remainder, and 5000 goes to the uint method. Now take half a millisecond, 5000 ticks. A plain cast gives 0 and the present setter forwards it. The new conversion gets 0 with a remainder, raises the count to 1 and passes on 1.

A span of fifty days shows the other end. It is 4320000000 milliseconds, more than a uint can hold, so a cast today yields an undefined number that the setter sends on without complaint. The new form throws instead. The argument is converted before the uint method is entered, so on a refusal the native object is not even resolved and the old period is left alone.

Existing calls are not disturbed. An integer constant or a uint has no implicit conversion to TimeSpan, so such calls keep binding to the uint methods, whose bodies stay as they are. Two narrow cases change: a bare default literal as the argument becomes ambiguous, and so does a reflection lookup by method name alone. I consider both unlikely for a timeout setter, and both are easily fixed by stating the type. The wrapper is also handled through IIMXSDebugger in the marshaler; that interface probably declares only the uint forms, so code holding the interface needs the class to use the new ones. Extending the interface is a separate decision, since every implementer would be affected.

Two comments need mending along the way. The header says every member resolves the native object, which would no longer hold with a pure conversion method in the class, so it should speak of members that call native code. The remark about missing range checks has to be limited to values given as a uint. I leave reading alone: the properties keep returning uint, and TimeSpan.FromMilliseconds turns any such value into a span without a range problem.

A test should pin the conversion through an override of the uint setters that records what it receives, which avoids depending on a live debugger. Worth covering are zero, one tick giving 1, exactly one millisecond giving 1, five seconds giving 5000, and exactly uint.MaxValue milliseconds being accepted. One tick beyond that, and minus one millisecond, should throw with the parameter name period and record no call. Each of the four overloads also needs one check that it reaches its own setter, because mixing up two near-identical names is the likeliest slip here.

@@ -2,9 +2,10 @@
  * Exposes the native script debugger to managed code: opening and closing its dialog, writing
  * output, breaking and resuming execution, and reading or changing options and timeouts. Options
  * are get-only properties paired with Set methods, so a change must go through the method, whose
- * return value comes straight from the native setter. Every member resolves the native object
- * through this.unmanaged() on each call, and each property read is a fresh native query with
- * nothing cached here.
+ * return value comes straight from the native setter. Every member that calls native code resolves
+ * the native object through this.unmanaged() on each call, and each property read is a fresh native
+ * query with nothing cached here. The four periods can also be set from a TimeSpan, which is
+ * checked and turned into milliseconds here before it reaches the native setter.
  */
 namespace Autodesk.Max.Wrappers
 {
@@ -222,7 +223,8 @@
   }
   /// <summary>
   /// The setter's parameter name gives these periods as uint millisecond counts. Zero or very large
-  /// values are passed on without range checks.
+  /// values are passed on without range checks when given as a uint; the overloads that take a
+  /// TimeSpan check the range first.
   /// </summary>
   public virtual unsafe uint CommandTimeoutPeriod
   {
@@ -239,6 +241,19 @@
   {
     return NativeMethods.IMXSDebugger_SetCommandTimeoutPeriod(this.unmanaged(), millisecs);
   }
+  /// <summary>
+  /// Sets the command timeout period from a TimeSpan. A part of a millisecond is rounded up, and
+  /// the count then goes through the uint overload.
+  /// </summary>
+  /// <param name="period">The new period, from zero up to uint.MaxValue milliseconds.</param>
+  /// <returns>The value that the uint overload returns.</returns>
+  /// <exception cref="global::System.ArgumentOutOfRangeException">
+  /// period is negative or longer than uint.MaxValue milliseconds. Nothing is set in that case.
+  /// </exception>
+  public virtual uint SetCommandTimeoutPeriod(global::System.TimeSpan period)
+  {
+    return this.SetCommandTimeoutPeriod(ToMillisecs(period));
+  }
   public virtual unsafe uint BreakTimeoutPeriod
   {
     get
@@ -250,6 +265,19 @@
   {
     return NativeMethods.IMXSDebugger_SetBreakTimeoutPeriod(this.unmanaged(), millisecs);
   }
+  /// <summary>
+  /// Sets the break timeout period from a TimeSpan. A part of a millisecond is rounded up, and the
+  /// count then goes through the uint overload.
+  /// </summary>
+  /// <param name="period">The new period, from zero up to uint.MaxValue milliseconds.</param>
+  /// <returns>The value that the uint overload returns.</returns>
+  /// <exception cref="global::System.ArgumentOutOfRangeException">
+  /// period is negative or longer than uint.MaxValue milliseconds. Nothing is set in that case.
+  /// </exception>
+  public virtual uint SetBreakTimeoutPeriod(global::System.TimeSpan period)
+  {
+    return this.SetBreakTimeoutPeriod(ToMillisecs(period));
+  }
   public virtual unsafe uint GCTimeoutPeriod
   {
     get
@@ -261,6 +289,19 @@
   {
     return NativeMethods.IMXSDebugger_SetGCTimeoutPeriod(this.unmanaged(), millisecs);
   }
+  /// <summary>
+  /// Sets the GC timeout period from a TimeSpan. A part of a millisecond is rounded up, and the
+  /// count then goes through the uint overload.
+  /// </summary>
+  /// <param name="period">The new period, from zero up to uint.MaxValue milliseconds.</param>
+  /// <returns>The value that the uint overload returns.</returns>
+  /// <exception cref="global::System.ArgumentOutOfRangeException">
+  /// period is negative or longer than uint.MaxValue milliseconds. Nothing is set in that case.
+  /// </exception>
+  public virtual uint SetGCTimeoutPeriod(global::System.TimeSpan period)
+  {
+    return this.SetGCTimeoutPeriod(ToMillisecs(period));
+  }
   public virtual unsafe uint BreakCyclePeriod
   {
     get
@@ -271,6 +312,43 @@
   public virtual unsafe uint SetBreakCyclePeriod(uint millisecs)
   {
     return NativeMethods.IMXSDebugger_SetBreakCyclePeriod(this.unmanaged(), millisecs);
+  }
+  /// <summary>
+  /// Sets the break cycle period from a TimeSpan. A part of a millisecond is rounded up, and the
+  /// count then goes through the uint overload.
+  /// </summary>
+  /// <param name="period">The new period, from zero up to uint.MaxValue milliseconds.</param>
+  /// <returns>The value that the uint overload returns.</returns>
+  /// <exception cref="global::System.ArgumentOutOfRangeException">
+  /// period is negative or longer than uint.MaxValue milliseconds. Nothing is set in that case.
+  /// </exception>
+  public virtual uint SetBreakCyclePeriod(global::System.TimeSpan period)
+  {
+    return this.SetBreakCyclePeriod(ToMillisecs(period));
+  }
+  /// <summary>
+  /// Turns a TimeSpan into the millisecond count that the period setters take. A negative span is
+  /// refused, and that includes Timeout.InfiniteTimeSpan, because no uint is known to stand for it.
+  /// </summary>
+  private static uint ToMillisecs(global::System.TimeSpan period)
+  {
+    if (period < global::System.TimeSpan.Zero)
+    {
+      throw new global::System.ArgumentOutOfRangeException(
+        nameof(period), period, "The period must not be negative.");
+    }
+    // Whole ticks keep the limits exact. Rounding up means that only a zero span gives zero.
+    long millisecs = period.Ticks / global::System.TimeSpan.TicksPerMillisecond;
+    if (period.Ticks % global::System.TimeSpan.TicksPerMillisecond != 0)
+    {
+      millisecs++;
+    }
+    if (millisecs > uint.MaxValue)
+    {
+      throw new global::System.ArgumentOutOfRangeException(
+        nameof(period), period, "The period must not exceed uint.MaxValue milliseconds.");
+    }
+    return (uint)millisecs;
   }
   /// <summary>
   /// Display options follow the same pairing of a property and a Set method as the break options
